A beam that turns back is only decoration on its return: once it reverses it can no longer strike anyone, even a player who steps straight into it, and a skill has no way to ask for anything else. Let a skill optionally say, when it sets the beam up, what happens to a player struck on the way back. Each player should be struck at most once per return, and never the one whose hit turned the beam. A non-penetrating beam ends at its first return hit; a penetrating one carries on. Skills that ask for nothing keep today's harmless return.

The return of a beam is harmless by construction. Reverse sets isCollider to false and nowReverse to true, and Update only sets isCollider back to true when nowReverse is false. Hit requires isCollider before it calls hitAction, so every contact during the return falls through that condition. The comment in Reverse says as much, so this is a deliberate default and not an accident. What is missing is a way for a skill to choose otherwise.

The need comes from the callers. The glove skill sets both the penetration and the reverse flags from its master parameters, while the beam skill always passes false for reverse. Both hand Init four arguments with a delegate last. So a reversing beam is a real case, and whatever I introduce has to sit after that delegate and be optional, or those calls stop compiling.

I could add a bool meaning "hits on return" and reuse hitAction. That is smaller, but it forces the same effect in both directions, and the delegate receives only a Player, so it cannot tell which way the beam is travelling. An optional second Action<Player> covers more with one parameter: null means a harmless return, the same delegate twice means the same effect both ways, and a different one allows weaker damage or a pull on the way home. The presence of the action is itself the switch, so no flag can disagree with it.

Init treats a null hitAct as "leave hitAction unchanged". I do not copy that for the new action, because null has a meaning of its own here. If a beam were set up again without a return action and quietly kept the previous one, its return would strike when nobody asked for it. I store the value as given and say so in a comment, since the two neighbouring assignments would otherwise look inconsistent.

Simply arming the collider on the return is not enough, because the end of Hit is written for the outgoing trip. A hit with isReverse set and isPenetrate unset calls Reverse. If that branch ran while the beam was already returning, it would reverse a second time, and two players could keep turning it. So Hit branches on nowReverse first and leaves the return to a method of its own, where a non-penetrating beam that strikes someone is deleted. The outgoing path keeps its conditions as they stand.

The next trap is the player who turned the beam. At the moment of reversal that player is standing in the box, so an armed return would very likely strike them again almost at once. For a non-penetrating beam that would also end the return before it goes anywhere. Reverse therefore accepts the player who stopped the beam, and that player counts as already struck for the return. When the beam turns at the end of its animation nobody stopped it, so the parameter defaults to null and the call in Update can stay as it is.

A returning beam that penetrates also needs a memory. Its box is refitted to the mesh as it moves, so a player can plausibly leave it and enter it again, and each contact may reach Hit. I keep a list of players struck on the return and refuse anyone already in it. The list covers the return only. I do not extend it to the outgoing trip, because that would change how often existing penetrating beams strike, which is a separate decision.

The player goes into the list before the action runs, not after. If the action causes another contact to be reported for the same player, the second one is already refused. A list is sufficient: the number of players in a match is presumably small, and a linear Contains over a few entries costs nothing worth avoiding.

The collider itself needs care too. If Character reports a beam when contact begins and not on every physics step, which I still have to check, a player already inside the box at the turn would never be reported again during the return. Switching the box off in Reverse and on again later ends the old contacts, so overlapping players are met afresh. This also works if contacts are reported continuously, so I do not need to depend on either answer.

The moment of switching it on matters. When Reverse runs, the box still has the size it had on the way out. If I re-enabled it in the frame that arms isCollider, a physics step could test players against that stale box. I enable it directly after boxCollider.size has been assigned from the current mesh bounds, so the first box that can strike on the return is one that fits the returning beam. Without a return action the box is never switched off, so that check finds it enabled and does nothing.

Take a reversible, non-penetrating beam that player A stops, with player B walking into it as it comes back. Under the present code A receives hitAction, Reverse clears isCollider, and B's contact fails the isCollider test, so nothing happens to B. With a return action, A is recorded at the turn, Update arms the beam again, and the box reappears at its new size. Suppose that box is 2.0 wide: it passes the 0.1 threshold, B is not in the list, B receives the return action and the beam is deleted. A contact from A before that is refused.

Now take a reversible, penetrating beam that passes through A and B and turns at the end of its animation. Today both are struck on the way out and neither on the way back. With a return action, Reverse starts with an empty list because nobody stopped the beam, so A and B can each be struck once more, and the beam keeps going after each. Passing through and hitting again on the way home is what I expect from a penetrating beam that comes back, and a skill that does not want it leaves the action out.

If a skill supplies a return action but leaves isReverse false, the beam never turns and the action never runs. I document that instead of rejecting it, because the flags come from master data and the same skill code may serve both settings. The owner stays excluded on the return, just as the outgoing condition excludes them; this matters more here, since the beam is heading towards them.

Tests should pin down the default first: with four arguments, a contact during the return calls nothing and does not delete the beam. With a return action, they should check that the stopping player is not struck, that another player is struck exactly once across repeated contacts, that a non-penetrating beam ends there while a penetrating one survives, and that the outgoing action is never called on the return. A play-mode check with a player already overlapping at the turn is worth having too, because only real physics exercises switching the box off and on.

@@ -3,9 +3,12 @@
  * zero-sized BoxCollider2D, rewinds track 0 and tags the object "Beam". Each Update fits the box
  * to the mesh bounds in the owner's local space and reverses or deletes the beam when its
  * animation ends. Hit hands a struck player to the hit action, then deletes, reverses or lets the
- * beam pass. Delete makes it a plain effect again, removing the added collider and this component.
+ * beam pass. A beam on its way back is harmless unless Init was given a return hit action, which
+ * then receives each struck player at most once. Delete makes it a plain effect again, removing
+ * the added collider and this component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Spine;
@@ -33,12 +36,27 @@
         SkeletonAnimation skeleton;
         Player owner;
         Action<Player> hitAction;
+        Action<Player> returnHitAction; // 帰りのビームが当たった時の処理、nullなら帰りは当たらない
+        /// <summary>
+        /// Players the returning beam may not strike: those it has struck since it turned back, and
+        /// the one whose hit turned it.
+        /// </summary>
+        readonly List<Player> returnStruckPlayers = new List<Player>();
 
         #region init
         /// <summary>
         /// ビームを初期化する
         /// </summary>
-        public void Init(bool isPenetrate, bool isReverse, Player owner, Action<Player> hitAct)
+        /// <param name="isPenetrate">敵に当たってもビームを止めないかどうか</param>
+        /// <param name="isReverse">帰りのビームを追加するかどうか</param>
+        /// <param name="owner">ビームを撃ったプレイヤー</param>
+        /// <param name="hitAct">行きのビームが当たった時の処理</param>
+        /// <param name="returnHitAct">
+        /// 帰りのビームが当たった時の処理。省略すると帰りのビームは当たらない。
+        /// It is never called when isReverse is false, because such a beam does not come back.
+        /// </param>
+        public void Init(bool isPenetrate, bool isReverse, Player owner, Action<Player> hitAct,
+            Action<Player> returnHitAct = null)
         {
             var circle = GetComponent<CircleCollider2D>();
             if(circle != null)
@@ -66,6 +84,11 @@
             this.isPenetrate = isPenetrate;
             this.isReverse = isReverse;
             this.owner = owner;
+
+            // Unlike hitAct below, a null returnHitAct is stored as it is: it means that the way
+            // back is harmless.
+            returnHitAction = returnHitAct;
+            returnStruckPlayers.Clear();
 
             // A null hitAct leaves hitAction unchanged.
             if (hitAct != null)
@@ -91,6 +114,13 @@
                 }
             }
 
+            // The way back has its own action and its own rules for ending the beam.
+            if (nowReverse)
+            {
+                HitOnReturn(target.player);
+                return;
+            }
+
             if(hitAction != null && target.player != owner && isCollider)
             {
                 if (boxCollider.size.x > 0.1f)
@@ -104,7 +134,7 @@
                     }
                     else if (isReverse && !isPenetrate)
                     {
-                        Reverse();
+                        Reverse(target.player);
                     }
                 }
             }
@@ -137,17 +167,71 @@
         }
         #endregion
 
+        #region return hit
+        /// <summary>
+        /// 帰りのビームが敵にヒットした時
+        /// </summary>
+        void HitOnReturn(Player target)
+        {
+            if (returnHitAction == null || target == owner || !isCollider)
+            {
+                return;
+            }
+
+            if (boxCollider.size.x <= 0.1f || returnStruckPlayers.Contains(target))
+            {
+                return;
+            }
+
+            // Recorded before the action runs, so a further contact with the same player is
+            // already refused while the action is at work.
+            returnStruckPlayers.Add(target);
+            returnHitAction(target);
+
+            // The beam turns back only once, so without penetration a hit on the way back ends it.
+            if (!isPenetrate)
+            {
+                Delete();
+            }
+        }
+
+        /// <summary>
+        /// 帰りの当たり判定を準備する
+        /// </summary>
+        void PrepareReturnHit(Player stoppedBy)
+        {
+            returnStruckPlayers.Clear();
+
+            if (returnHitAction == null)
+            {
+                return;
+            }
+
+            // The player who stopped the beam is standing in it and would be struck again at once.
+            if (stoppedBy != null)
+            {
+                returnStruckPlayers.Add(stoppedBy);
+            }
+
+            // Switching the box off ends the contacts of the way out, so players who are still
+            // inside are met afresh once Update has fitted the box to the returning beam.
+            boxCollider.enabled = false;
+        }
+        #endregion
+
         #region reverse
         /// <summary>
         /// ビームを帰らせる、1回だけ
         /// </summary>
-        void Reverse()
+        /// <param name="stoppedBy">ビームを止めたプレイヤー、アニメーションの終わりで帰る時はnull</param>
+        void Reverse(Player stoppedBy = null)
         {
             isCreatedFrame = true;
-            // The returning beam leaves isCollider false, and Update does not re-arm it while
-            // nowReverse is set, so Hit does nothing during the return.
+            // Update re-arms the returning beam only when there is a return hit action; without
+            // one isCollider stays false and Hit does nothing during the return.
             isCollider = false;
             nowReverse = true;
+            PrepareReturnHit(stoppedBy);
 
             TrackEntry entry = skeleton.AnimationState.GetCurrent(0);
             // Progress is the fraction of the outgoing animation played, capped at 1; 0.3 of 0.6
@@ -174,7 +258,8 @@
             {
                 if (isCreatedFrame)
                 {
-                    if(!nowReverse)
+                    // The way out is always armed, the way back only if it has an action to run.
+                    if(!nowReverse || returnHitAction != null)
                     {
                         isCollider = true;
                     }
@@ -195,6 +280,13 @@
                         height = 1.5f;
                     }
                     boxCollider.size = new Vector2(max.x - min.x, height);
+
+                    // PrepareReturnHit switches the box off; it comes back only here, with its
+                    // new size, so nobody is struck by the box left over from the way out.
+                    if (!boxCollider.enabled)
+                    {
+                        boxCollider.enabled = true;
+                    }
 
                     float length = skeleton.AnimationState.GetCurrent(0).AnimationEnd;
                     float now = skeleton.AnimationState.GetCurrent(0).TrackTime;
